The reflection and dialog helpers that the window tests use fail with unhelpful errors. A misspelt field, handler or control name ends in a bare NullReferenceException or IndexOutOfRangeException that doesn't say which name was wrong. A wrong argument count gives only a generic mismatch message. An answer that throws can leave a modal dialog open, so the test hangs. An info stream that loads no infos fails deep inside the list. Each of these failures should name the class, member, control, dialog or path involved, and the tests should not hang.

The UI helpers reach into forms by name. `Field` looks up a non-public instance field and casts its value. `Call` looks up a declared non-public method and invokes it. `Find` searches a form's controls and takes the first match. `Answer` answers a dialog from a timer. `OpenMainForm` opens the main window and selects its first info. All of these trust that the name is right and that the thing exists, and they fail in whatever way the framework happens to fail when it doesn't.

Take `Field(form, "LVInfo")`, with the trailing s missing. `GetField` returns null, and the chained `.GetValue(owner)` throws a NullReferenceException. Its message only says an object reference was not set. The comment above the line even admits this: an unknown name gives a null FieldInfo and so a NullReferenceException. From a failing test you then have to work out which of several lookups was null. The same holds for `Call`: a missing handler name gives a null MethodInfo and a NullReferenceException on `.Invoke`. `Find(picker, "MTB2")` gets an empty array back from `Controls.Find`, so `[0]` throws an IndexOutOfRangeException: "Index was outside the bounds of the array". That names neither the form nor the control.

I want each of these to fail with a message that names the type and the member. A missing field becomes a MissingFieldException, along the lines of "MainForm has no non-public instance field named LVInfo." A missing method becomes a MissingMethodException that says the class declares no such non-public instance method. A missing control becomes an ArgumentException on the `name` parameter, naming the form type and the control name. These types all come from the standard library, and they say what kind of thing went missing. A wrong-type lookup gets an InvalidCastException that gives both the actual and the requested type, for example a field that holds a TextBox read as a ListView. Today that cast fails with the framework's generic wording, which doesn't mention the field name.

For `Field` I keep one behaviour on purpose: a field whose value is null still comes back as null. The new type check only runs when the value is not null. A designer control that hasn't been created yet should not turn into a cast error. For `Find` the type check runs on the first match only, because that is the element the old code returned.

For `Call` I also check the argument count before invoking. `Invoke` already throws TargetParameterCountException, but its message is just "Parameter count mismatch." The new message says which method takes how many arguments and how many were given. A caller can pass null as the only params argument, and then `args` itself is null. `Invoke` accepts that for a method with no parameters, so I count null as zero given rather than reading `args.Length` and throwing a NullReferenceException of my own. I leave exceptions raised inside the invoked handler alone. They still arrive wrapped in TargetInvocationException as before, because a test may rely on that shape. Unwrapping them would be a separate decision.

`Answer` is the riskier one. Its summary promises that a modal dialog is never left open, but that only holds when the answer succeeds. If the delegate throws, for example because `Find` no longer finds a box it expects on the picker, the exception escapes the tick. The timer has already stopped and the dialog is still showing. The test's call to open the dialog then sits in the modal loop with nothing left to close it. The fix catches the exception, closes the dialog if it is not disposed yet, and rethrows it wrapped in an InvalidOperationException. That exception names the dialog type and keeps the original as the inner exception. Closing a modal form ends its message loop, so the opener returns and the test can go on or fail. I update the summary so it says the dialog is closed even when the answer fails. The early stop before the answer stays where it is, because its reason still holds: a nested dialog opened by the answer must not be answered twice.

I considered a timeout for a dialog that never appears. The timer would keep ticking after the test ends. But without a place to report the failure, a timeout could only stop silently. A dialog that then showed later would hang the run anyway. That needs a change of signature, and `Answer` keeps its current one.

`OpenMainForm` selects `Items[0]` of `LVInfos` without looking. If the stream fails to load, or loads empty, the failure is an ArgumentOutOfRangeException from the ListView item collection, and nothing says the stream was the cause. The new code checks the count first. It throws an InvalidOperationException that names the path and says the stream may not have loaded. Before throwing, it disposes the form so that no window outlives the test. I choose Dispose over Close here because the main form probably has a closing handler that may ask about unsaved changes in edit mode. A modal question like that would hang the test, and Dispose doesn't raise the closing events.

Callers that pass correct names see no difference. `OpenMainForm(Data.WriteInfoStream(), true)` still shows the window, switches on edit mode through `Menu`, and selects the first of the three infos. `Find<MaskedTextBox>(picker, "MTB02")` still returns the box. `Menu` goes through `Field`, so a misspelt menu item now also reports the form and the field name. The `Data` class and its GUID constants are left as they are, because the stream and template tests depend on exactly those values.

What callers would notice is the exception types on failure: MissingFieldException, MissingMethodException, ArgumentException and InvalidCastException with specific messages. Before, they got NullReferenceException and IndexOutOfRangeException. A throwing answer now arrives as an InvalidOperationException with the original inside, and the dialog gets closed. An empty main window now fails with an InvalidOperationException that names the path, instead of ArgumentOutOfRangeException. I expect no test asserts on the old accidental types, since they were never meant behaviour.

A test for the helpers themselves should pin down the following. `Field` with an unknown name throws MissingFieldException, and its message contains that name. `Find` with an unknown control name throws ArgumentException that names both the form type and the control. `Call` with too many arguments throws TargetParameterCountException that names the method. An `Answer` whose delegate throws leaves no visible dialog of that type in `Application.OpenForms`.

@@ -63,21 +63,59 @@
     {
         internal static T Field<T>(object owner, string name)
         {
-            // Reads a non-public instance field such as a designer control. An unknown name gives
-            // a null FieldInfo and so a NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+            // Reads a non-public instance field such as a designer control. An unknown name or a
+            // field of another type fails with a message naming the class and the field.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance);
+            if (field == null)
+            {
+                throw new MissingFieldException(string.Format("{0} has no non-public instance field named {1}.",
+                    owner.GetType().Name, name));
+            }
+            object value = field.GetValue(owner);
+            // A null value is returned as before; only a value of the wrong type is refused.
+            if (value != null && !(value is T))
+            {
+                throw new InvalidCastException(string.Format("Field {0}.{1} holds a {2}, not a {3}.",
+                    owner.GetType().Name, name, value.GetType().Name, typeof(T).Name));
+            }
+            return (T)value;
         }
 
         internal static void Call(object owner, string method, params object[] args)
         {
             // DeclaredOnly keeps the search to the form's own class, so a name that a base class
             // also uses, such as OnKeyDown, finds the class's handler.
-            owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly).Invoke(owner, args);
+            MethodInfo info = owner.GetType().GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+            if (info == null)
+            {
+                throw new MissingMethodException(string.Format("{0} declares no non-public instance method named {1}.",
+                    owner.GetType().Name, method));
+            }
+            // A lone null argument arrives as a null array, which Invoke takes as no arguments.
+            int given = args == null ? 0 : args.Length;
+            int expected = info.GetParameters().Length;
+            if (given != expected)
+            {
+                throw new TargetParameterCountException(string.Format("{0}.{1} takes {2} argument(s) but {3} were given.",
+                    owner.GetType().Name, method, expected, given));
+            }
+            info.Invoke(owner, args);
         }
 
         internal static T Find<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length == 0)
+            {
+                throw new ArgumentException(string.Format("{0} has no control named {1}.",
+                    form.GetType().Name, name), "name");
+            }
+            if (!(found[0] is T))
+            {
+                throw new InvalidCastException(string.Format("Control {0} on {1} is a {2}, not a {3}.",
+                    name, form.GetType().Name, found[0].GetType().Name, typeof(T).Name));
+            }
+            return (T)found[0];
         }
 
         internal static void Click(Form form, string button)
@@ -93,7 +131,8 @@
 
         /// <summary>
         /// Answers the next dialog of type T once it shows, so that a modal dialog is never left
-        /// open.
+        /// open. If the answer throws, the dialog is closed and the failure rethrown with the
+        /// dialog's type named.
         /// </summary>
         internal static void Answer<T>(Action<T> answer) where T : Form
         {
@@ -111,7 +150,20 @@
                         // Stopping first keeps a later tick from answering again while the answer,
                         // which may open a nested dialog, still runs.
                         timer.Stop();
-                        answer((T)form);
+                        try
+                        {
+                            answer((T)form);
+                        }
+                        catch (Exception e)
+                        {
+                            // Left open, the dialog would keep the opener waiting in its modal
+                            // loop with no tick left to close it.
+                            if (!form.IsDisposed)
+                            {
+                                form.Close();
+                            }
+                            throw new InvalidOperationException("Answering the " + typeof(T).Name + " dialog failed.", e);
+                        }
                         return;
                     }
                 }
@@ -132,7 +184,14 @@
             }
             // Selecting the first row fills the field list and the command, condition and perk
             // lists.
-            Field<ListView>(form, "LVInfos").Items[0].Selected = true;
+            ListView infos = Field<ListView>(form, "LVInfos");
+            if (infos.Items.Count == 0)
+            {
+                // Dispose rather than Close, so that no closing prompt can hold the test.
+                form.Dispose();
+                throw new InvalidOperationException("The main window lists no infos for " + path + "; the stream may not have loaded.");
+            }
+            infos.Items[0].Selected = true;
             return form;
         }
     }
